When several inherited or consolidated contact links must hang from another entity, each one has to be changed separately, with its own dialog and its own save. Let the user tick such links, singly or a whole group at once, and move them all to one chosen entity in a single confirmation and save. The entity's own links keep their one-by-one editing. If moving a selection fails part way, show the error and refresh the lists. Also, an inheritance save that fails must not stay pending, because the next save then resends it and leaves out the own links.

The view model can change one inheritance at a time. EditContactHeritage takes one contact id and one link id, runs the dialog, parks a single LienHeritage in m_LienContactHeritageToSave and calls Save. For a group of links that all have to move to the same entity, the user answers the same question once per link. Each round also fetches the constellation again and goes through a full save.

The inherited and consolidated links are already exposed as groups, one pair per EntiteReferenceLibelle with a list of LienContactHeriteConsolideViewModel. That is the natural unit when an entity stops being the right owner of its links. What is missing is a way to say which rows are meant, and a path that carries more than one LienHeritage to SaveImplementation.

There is a second weakness on the same path. The private EditContactHeritage sets the pending field, calls Save, and clears the field on the next line. The comment there claims the field is dropped even after a failed save, but if Save throws, control jumps to the catch and the clearing line never runs. The field stays set, and SaveImplementation gives it precedence over the own-link list.

Take contact 12 and link 5, with an update that throws out of Save. Under the present lines the error is shown and the field still holds the inheritance for 12/5. If the user then edits the own links and saves, the first branch is taken: 12/5 is sent again and UpdateLienContactPropreList is not called. With the field cleared in a finally block, that later save reaches the own-link branch as it should. A batch would make this leftover worse, so I settle it here.

For the selection itself I put an IsSelected flag on the row view model. The alternative is to pass the selected items of a list control as the command parameter, but the rows live in several groups across two properties, so no single control holds them all. A flag on the row works across groups and binds directly to a check box. The rows derive from ViewModelBase, which probably supplies the same OnPropertyChanged that the fiche part uses; that is the one base-class member I still have to confirm.

I deliberately do not publish a count of ticked rows on the fiche part. A raised property change there may well be what marks the view model as changed, and every edit command refuses to run while IsChanged is true. A tick that disabled the very command it is meant to feed would be absurd. The row raises its own notification, and the command's CanExecute looks at the rows when asked. The existing commands also depend on state that changes without an explicit signal, so I expect requerying to work the same way here.

Ticking a group needs its own command, taking the group's row list as parameter. If every row is ticked it unticks them all, otherwise it ticks them all, so a half-ticked group becomes fully ticked on the first click. A null or empty group disables it. Ticking stays available while there are unsaved changes, because it alters nothing that gets saved.

The same link can plausibly turn up in more than one group, or in both lists. Loading it twice would be wasteful and would overstate the number in the dialog title. I therefore reduce the ticked rows to distinct pairs of contact id and link id before calling the service. An anonymous type compares by value, so Distinct does this without a helper class.

Suppose the user ticks 12/5 under an inherited group, 12/5 again under a consolidated group, and 14/9. Today that means three separate row edits, each with its own dialog and Save. With the selection, two inheritances are loaded, one dialog opens with the title "Changer l'héritage de 2 liens vers des contacts", both receive the chosen entity, and one Save sends two UpdateLienContactHeritage calls. If only 14/9 is ticked, the title stays the singular one used today.

The dialog view model accepts one LienHeritage and a constellation. Rather than invent a multi-link dialog, I open the existing one on the first inheritance and apply its answer to all of them. The constellation depends on the contactable and not on the link, so it is fetched once. If LienContactHeritageEditViewModel narrows its choices by the particular link, the first link would decide for the rest; that has to be checked in that class.

The contact side calls the public static EditContactHeritage with an id pair and an entity reference, and expects a LienHeritage back or null. Its signature and results must hold. I keep it loading the inheritance first, and move the constellation, dialog and assignment into a private static helper that works on a list and returns whether the user confirmed. The static method passes a one-element array with today's title and returns the same object on confirmation.

The service offers an update for one inheritance, and I do not want to change its contract, so a batch is a loop over that call on one proxy. It is therefore not atomic. If the second of three updates throws, the first has been sent and the third has not. The pending list is cleared, the error is shown, and the view model then reloads so that the groups show what the service really holds. That reload has its own try block, since the service may still be unreachable and the command should end with a message, not an escaping exception. I do not add this reload to the single-row edit, where no earlier link can have gone through.

Several things follow on their own. A reload builds new rows, so ticks disappear after a successful move, which suits rows that have just changed group. ClearImplementation sets both lists to null, so gathering the ticked rows has to tolerate that when CanExecute is queried afterwards. SaveImplementation still returns the same UpdatedLienContact change, once per save, so listeners hear of a batch exactly once. The comments that speak of a single pending inheritance or of exactly one update must be reworded as well.

Tests should pin down that two rows for 12/5 plus one for 14/9 give exactly two updates with the same Contactable, and that cancelling the dialog sends none. The selection command must be disabled with nothing ticked and when IsChanged is true. Toggling a half-ticked group should tick every row, and toggling again should untick them. Most important, after an update that throws, the next save must call UpdateLienContactPropreList; that case fails under the present lines whenever Save lets the exception through.

@@ -2,10 +2,12 @@
  * Shows and edits the contact links of one contactable entity: its own links, links it inherits,
  * and consolidated links. ReloadImplementation loads the own-link list from the domain service and
  * the link and liaison data from the societe service. It then wraps these in child view models,
- * grouped by the entity each pair is keyed on. Editing an inheritance opens a dialog. On
- * confirmation, the resulting LienHeritage is parked in a field and Save runs, and
- * SaveImplementation checks that field to decide between updating the inheritance and updating the
- * own-link list. Both edit commands refuse to run while the view model has unsaved changes.
+ * grouped by the entity each pair is keyed on. Editing an inheritance opens a dialog, either for
+ * one row or for every ticked inherited or consolidated row at once. On confirmation, the
+ * resulting LienHeritage objects are parked in a field and Save runs, and SaveImplementation
+ * checks that field to decide between updating the inheritances and updating the own-link list.
+ * All edit commands refuse to run while the view model has unsaved changes; ticking rows is
+ * always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,22 @@
 		private readonly EntiteReferenceLibelle m_Contactable ;
 		private readonly ICommand             m_EditLienContactHeritageCommand ;
 		private readonly ICommand             m_EditLienContactHeriteConsolideCommand ;
+		private readonly ICommand             m_EditSelectionHeritageCommand ;
+		private readonly ICommand             m_ToggleGroupSelectionCommand ;
+		
+		private const string TitreHeritageUnique   = "Changer l'héritage d'un lien vers un contact" ;
+		private const string TitreHeritageMultiple = "Changer l'héritage de {0} liens vers des contacts" ;
+		
 		/// <summary>
 		/// The own-link list as loaded; its LienWithContactList feeds LiensContactsPropres, and the
 		/// whole list is sent back by SaveImplementation when no inheritance edit is pending.
 		/// </summary>
 		private          LienPropreList       m_LienContactPropreList;
 		/// <summary>
-		/// Set only around the Save call in EditContactHeritage; while non-null, SaveImplementation
-		/// sends this inheritance instead of the own-link list.
-		/// </summary>
-		private          LienHeritage         m_LienContactHeritageToSave ;
+		/// Set only around the Save call in SaveHeritages; while non-null, SaveImplementation sends
+		/// these inheritances instead of the own-link list.
+		/// </summary>
+		private          IList<LienHeritage>  m_LiensContactsHeritagesToSave ;
 		
 		public LienContactListViewModel LiensContactsPropres { get; private set; }
 		/// <summary>
@@ -50,6 +58,24 @@
 		/// </summary>
 		public IList<KeyValuePair<EntiteReferenceLibelle,IList<LienContactHeriteConsolideViewModel>>> LiensContactsHerites { get; private set; }
 		public IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContactHeriteConsolideViewModel>>> LiensContactsConsolides { get; private set; }
+		
+		/// <summary>
+		/// Moves every ticked inherited or consolidated link to one entity chosen in a single
+		/// dialog. The command parameter is ignored.
+		/// </summary>
+		public ICommand EditSelectionHeritageCommand
+		{
+			get { return m_EditSelectionHeritageCommand ; }
+		}
+		
+		/// <summary>
+		/// Ticks all the rows of one group, or unticks them when they are all ticked already. The
+		/// command parameter is the row list of the group, i.e. the Value of its pair.
+		/// </summary>
+		public ICommand ToggleGroupSelectionCommand
+		{
+			get { return m_ToggleGroupSelectionCommand ; }
+		}
 		
 		public LienContactViewModel( EntiteReferenceLibelle contactable )
 		{
@@ -58,6 +84,9 @@
 			// each bind to their own overload, chosen by the generic argument.
 			m_EditLienContactHeritageCommand = new DelegateCommand<LienContactListViewModel.ItemViewModel>( EditLienContactHeritage, CanEditLienContactHeritage ) ;
 			m_EditLienContactHeriteConsolideCommand = new DelegateCommand<LienContactHeriteConsolideViewModel>( EditLienContactHeritage, CanEditLienContactHeritage );
+			// Two more work on the ticks of the inherited and consolidated rows.
+			m_EditSelectionHeritageCommand = new DelegateCommand<object>( EditSelectionHeritage, CanEditSelectionHeritage ) ;
+			m_ToggleGroupSelectionCommand = new DelegateCommand<IList<LienContactHeriteConsolideViewModel>>( ToggleGroupSelection, CanToggleGroupSelection ) ;
 			// Reloading here means the three lists are populated as soon as the view model is
 			// built.
 			Reload() ;
@@ -80,15 +109,19 @@
 		#endregion
 		
 		/// <summary>
-		/// Exactly one update is sent per save: a pending inheritance edit takes precedence and the
-		/// own-link list is not sent in that call.
+		/// Exactly one kind of update is sent per save: pending inheritance edits take precedence
+		/// and the own-link list is not sent in that call. Inheritances are sent one by one, so a
+		/// failure leaves the earlier ones updated and the later ones untouched.
 		/// </summary>
 		protected override EventArgs SaveImplementation()
 		{
-			if( m_LienContactHeritageToSave != null )
+			if( m_LiensContactsHeritagesToSave != null )
 			{
 				using( var service = ServiceFactory.CreateService<ISocieteDomainService>() )
-					service.Proxy.UpdateLienContactHeritage( m_LienContactHeritageToSave ) ;
+				{
+					foreach( var lienHeritage in m_LiensContactsHeritagesToSave )
+						service.Proxy.UpdateLienContactHeritage( lienHeritage ) ;
+				}
 			}
 			else
 			{
@@ -155,7 +188,7 @@
 			LiensContactsPropres = null ;
 			LiensContactsHerites = null ;
 			LiensContactsConsolides = null;
-			m_LienContactHeritageToSave = null;
+			m_LiensContactsHeritagesToSave = null;
 			
 			OnPropertyChanged( "LiensContactsPropres" ) ;
 			OnPropertyChanged( "LiensContactsHerites" ) ;
@@ -199,6 +232,103 @@
 				return ;
 			// Ids come from the row's link data: the contact's entity id and the link id.
 			EditContactHeritage( itemViewModel.LienContact.Contact.EntiteReference.Id, itemViewModel.LienContact.IdLien );
+		}
+		
+		private bool CanToggleGroupSelection( IList<LienContactHeriteConsolideViewModel> group )
+		{
+			return group != null && group.Count > 0 ;
+		}
+		
+		private void ToggleGroupSelection( IList<LienContactHeriteConsolideViewModel> group )
+		{
+			if( group == null )
+				return ;
+			// A partly ticked group becomes fully ticked.
+			bool select = !group.All( vm => vm.IsSelected ) ;
+			foreach( var vm in group )
+				vm.IsSelected = select ;
+		}
+		
+		/// <summary>
+		/// The ticked rows of both lists, inherited first; empty once the view model is cleared.
+		/// </summary>
+		private IEnumerable<LienContactHeriteConsolideViewModel> GetSelectedItems()
+		{
+			if( LiensContactsHerites == null || LiensContactsConsolides == null )
+				return Enumerable.Empty<LienContactHeriteConsolideViewModel>() ;
+			return LiensContactsHerites.Concat( LiensContactsConsolides )
+				.SelectMany( kvp => kvp.Value )
+				.Where( vm => vm.IsSelected ) ;
+		}
+		
+		private bool CanEditSelectionHeritage( object parameter )
+		{
+			return !IsChanged && GetSelectedItems().Any() ;
+		}
+		
+		private void EditSelectionHeritage( object parameter )
+		{
+			if( IsChanged )
+				return ;
+			// The same link can be ticked in several groups; it is loaded and updated only once.
+			var ids = ( from vm in GetSelectedItems()
+			            select new { IdContact = vm.LienContact.Contact.EntiteReference.Id, IdLien = vm.LienContact.IdLien } ).Distinct().ToList() ;
+			if( ids.Count == 0 )
+				return ;
+			
+			bool saveStarted = false ;
+			try
+			{
+				var liensHeritages = new List<LienHeritage>() ;
+				using( var service = ServiceFactory.CreateService<ISocieteDomainService>() )
+				{
+					foreach( var id in ids )
+						liensHeritages.Add( service.Proxy.GetLienContactHeritage( id.IdContact, id.IdLien ) ) ;
+				}
+				
+				string title = ids.Count == 1 ? TitreHeritageUnique : string.Format( TitreHeritageMultiple, ids.Count ) ;
+				if( ChooseContactable( liensHeritages, m_Contactable.EntiteReference, title ) )
+				{
+					saveStarted = true ;
+					SaveHeritages( liensHeritages ) ;
+				}
+			}
+			catch( Exception ex )
+			{
+				ExceptionDialogViewModel.ShowDialog( ex ) ;
+				// Some links may have been moved before the failure, so the lists are read again.
+				if( saveStarted )
+					ReloadAfterFailedSave() ;
+			}
+		}
+		
+		private void ReloadAfterFailedSave()
+		{
+			try
+			{
+				Reload() ;
+			}
+			catch( Exception ex )
+			{
+				ExceptionDialogViewModel.ShowDialog( ex ) ;
+			}
+		}
+		
+		/// <summary>
+		/// Saves the given inheritances in place of the own-link list. They are no longer pending
+		/// afterwards, even when Save throws, so later saves take the own-list branch again.
+		/// </summary>
+		private void SaveHeritages( IList<LienHeritage> liensHeritages )
+		{
+			m_LiensContactsHeritagesToSave = liensHeritages ;
+			try
+			{
+				Save() ;
+			}
+			finally
+			{
+				m_LiensContactsHeritagesToSave = null ;
+			}
 		}
 		
 		private void EditContactHeritage( int idContact, int idLien )
@@ -209,11 +339,7 @@
 				LienHeritage lienHeritage = EditContactHeritage( idContact, idLien, m_Contactable.EntiteReference ) ;
 				if( lienHeritage != null )
 				{
-					// The pending inheritance edit is dropped once Save returns, even after a failed
-					// save, so later saves take the own-list branch again.
-					m_LienContactHeritageToSave = lienHeritage ;
-					Save() ;
-					m_LienContactHeritageToSave = null ;
+					SaveHeritages( new[] { lienHeritage } ) ;
 				}
 			}
 			catch( Exception ex )
@@ -235,19 +361,27 @@
 			using( var service = ServiceFactory.CreateService<ISocieteDomainService>() )
 				lienHeritage = service.Proxy.GetLienContactHeritage( idContact, idLien ) ;
 			
+			return ChooseContactable( new[] { lienHeritage }, contactable, TitreHeritageUnique ) ? lienHeritage : null ;
+		}
+		
+		/// <summary>
+		/// Runs the edit dialog once, starting from the first inheritance, and applies the chosen
+		/// entity to all of them. Returns false, leaving them as they are, unless the dialog is
+		/// confirmed.
+		/// </summary>
+		private static bool ChooseContactable( IList<LienHeritage> liensHeritages, EntiteReference contactable, string title )
+		{
 			SocieteConstellation constellation ;
 			using( var service = ServiceFactory.CreateService<ISocieteService>() )
 				constellation = service.Proxy.GetSocieteConstellation( contactable, true, true ) ;
-			var vm = new LienContactHeritageEditViewModel( lienHeritage, constellation ) ;
-			bool? result = EditDialogViewModel.ExecuteDialog( "LienContactHeritageEdit", vm, "Changer l'héritage d'un lien vers un contact", null, null, true ) ;
-			
-			if( result == true )
-			{
+			var vm = new LienContactHeritageEditViewModel( liensHeritages[0], constellation ) ;
+			bool? result = EditDialogViewModel.ExecuteDialog( "LienContactHeritageEdit", vm, title, null, null, true ) ;
+			
+			if( result != true )
+				return false ;
+			foreach( var lienHeritage in liensHeritages )
 				lienHeritage.Contactable = vm.GetEntiteReference() ;
-				return lienHeritage ;
-			}
-			else
-				return null ;
+			return true ;
 		}
 		
 		/// <summary>
@@ -258,6 +392,24 @@
 		{
 			public ICommand EditHeritageCommand { get; private set; }
 			public LienContactData.LienContact LienContact { get; private set ; }
+			
+			private bool m_IsSelected ;
+			/// <summary>
+			/// Ticked by the user to include the link in the next edit of the selection. A reload
+			/// builds new rows, which start unticked.
+			/// </summary>
+			public bool IsSelected
+			{
+				get { return m_IsSelected ; }
+				set
+				{
+					if( m_IsSelected == value )
+						return ;
+					m_IsSelected = value ;
+					OnPropertyChanged( "IsSelected" ) ;
+				}
+			}
+			
 			internal LienContactHeriteConsolideViewModel( ICommand editHeritageCommand, LienContactData.LienContact lienContact )
 			{
 				EditHeritageCommand = editHeritageCommand ;
